The receiver JSON built for the add-receiver request carries fields that mean nothing. An absent name or custom_relation is written out as an explicit null. A blank name is sent as an empty string. A custom_relation passed with a non-CUSTOM relation type goes to the server anyway. Choosing CUSTOM without a custom_relation only fails once the server rejects the call.

The factories and SetReceiver should send only meaningful values: absent fields are left out of the JSON entirely, and a CUSTOM relation without its description fails right away. Today the server decides on input it should never have received.

Right now the three factories, Merchant, OpenId and SubOpenId, copy every argument straight onto a new AddProfitSharingReceiver. SetReceiver then serializes it with only a camel-case contract resolver, and its own comment admits that a null Name or custom_relation is still written as null. The name and custom_relation parameters default to null, so the most common call produces JSON with two null members. For Merchant("x", relation_type_STORE) the Receiver string is {"type":"MERCHANT_ID","account":"x","name":null,"relation_type":"STORE","custom_relation":null}. That string is embedded verbatim in the receiver element and signed. The server gets a "name" key with no value instead of no key at all.

The relation type makes this worse. custom_relation only describes the relationship when relation_type is CUSTOM, and in that case it is mandatory. The factories check neither side. OpenId("o", relation_type_USER, null, "friend") sends "custom_relation":"friend" alongside USER. OpenId("o", relation_type_CUSTOM) sends "custom_relation":null with CUSTOM, a request that can only be refused, and the caller learns this only from the remote error.

I fix the serialization at the single place that produces the wire text. SetReceiver gets NullValueHandling.Ignore in its JsonSerializerSettings next to the existing contract resolver, so any null member is simply omitted. I prefer this over DefaultValueHandling or per-property attributes. It covers receivers built through the factories and receivers built by hand with an object initializer alike, and it leaves the camel casing and the property order untouched. The comment above SetReceiver changes to say nulls are left out.

The relation-type rule belongs in the factories, because they are where relation_type and custom_relation arrive together. I add one private static helper that the three factories share for the custom_relation value. For anything other than relation_type_CUSTOM it returns null, so the value disappears from the JSON through the null handling. For CUSTOM it throws ArgumentException naming custom_relation when the value is null or empty, and otherwise returns it unchanged. I rejected validating inside SetReceiver. It would either have to mutate the caller's object or serialize a copy. It would also reject hand-built receivers that the caller deliberately shaped. The factories are the documented entry point, and failing there points at the call that made the mistake.

Each factory also turns a blank name into null, so Name = "" no longer yields "name":"". A merchant receiver still needs a name on the server side, but a missing key is a clearer failure than an empty string. This is the same "absent means absent" rule as the null handling, so it fits. The factory comment gains a sentence describing both rules and the exception. Its existing claims still hold: the factories differ only in the Type they fix, and Merchant("x", relation_type_STORE) still yields type MERCHANT_ID, account x and relation_type STORE.

With the new lines, Merchant("x", relation_type_STORE) serializes to {"type":"MERCHANT_ID","account":"x","relation_type":"STORE"}. OpenId("o", relation_type_USER, null, "friend") gives {"type":"PERSONAL_OPENID","account":"o","relation_type":"USER"}. OpenId("o", relation_type_CUSTOM, "n", "friend") keeps both the name and "custom_relation":"friend". OpenId("o", relation_type_CUSTOM) now throws before any request exists.

Edge cases need a little care. relation_type itself may be null or some value outside the constant list. The helper compares with != against relation_type_CUSTOM, so such values just drop custom_relation, and the existing promise not to check against the list stays true. A null Type or Account on a hand-built receiver is now omitted rather than written as null. Neither was ever a valid request, so nothing that works today changes. The test that creates the request with an initializer setting AppId and MchId is unaffected, since it does not go through these paths differently. ToXml and the response parsing are untouched.

A test should pin down several things. The JSON for a factory receiver without name or custom_relation must contain neither key. A non-CUSTOM relation must drop a supplied custom_relation. CUSTOM with a description must keep it. CUSTOM without one must throw ArgumentException with ParamName custom_relation.

@@ -42,12 +42,16 @@
         /// <summary>
         /// Serializes with camel-case property names, so Type, Account and Name become type,
         /// account and name, while relation_type and custom_relation keep their names. A null Name
-        /// or custom_relation is still written as null under Json.NET's default settings.
+        /// or custom_relation is left out of the JSON instead of being written as null.
         /// </summary>
         public void SetReceiver(AddProfitSharingReceiver receiver)
         {
             Receiver = JsonConvert.SerializeObject(receiver,
-                new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+                new JsonSerializerSettings()
+                {
+                    ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                    NullValueHandling = NullValueHandling.Ignore
+                });
         }
 
         /// <summary>
@@ -101,7 +105,9 @@
         /// <summary>
         /// The three factories differ only in the Type they fix; Account holds whatever id is
         /// passed. For example, Merchant("x", relation_type_STORE) yields type MERCHANT_ID, account
-        /// x and relation_type STORE.
+        /// x and relation_type STORE. A blank name is treated as absent. custom_relation is kept only
+        /// for relation_type_CUSTOM, where it must not be empty or ArgumentException is thrown; for
+        /// any other relation type it is dropped.
         /// </summary>
         public static AddProfitSharingReceiver Merchant(string merchantId, string relation_type,string name = null,string custom_relation = null)
         {
@@ -110,8 +116,8 @@
                 Type = TYPE_MERCHANT_ID,
                 Account = merchantId,
                 relation_type = relation_type,
-                Name = name,
-                custom_relation = custom_relation,
+                Name = string.IsNullOrEmpty(name) ? null : name,
+                custom_relation = CustomRelationFor(relation_type, custom_relation),
             };
         }
 
@@ -122,8 +128,8 @@
                 Type = TYPE_PERSONAL_OPENID,
                 Account = openId,
                 relation_type = relation_type,
-                Name = name,
-                custom_relation = custom_relation,
+                Name = string.IsNullOrEmpty(name) ? null : name,
+                custom_relation = CustomRelationFor(relation_type, custom_relation),
             };
         }
 
@@ -134,9 +140,22 @@
                 Type = TYPE_PERSONAL_SUB_OPENID,
                 Account = subOpenId,
                 relation_type = relation_type,
-                Name = name,
-                custom_relation = custom_relation,
+                Name = string.IsNullOrEmpty(name) ? null : name,
+                custom_relation = CustomRelationFor(relation_type, custom_relation),
             };
+        }
+
+        /// <summary>
+        /// custom_relation only means something for relation_type_CUSTOM, where it is required;
+        /// for any other relation type it is dropped so it never reaches the JSON.
+        /// </summary>
+        private static string CustomRelationFor(string relation_type, string custom_relation)
+        {
+            if (relation_type != relation_type_CUSTOM)
+                return null;
+            if (string.IsNullOrEmpty(custom_relation))
+                throw new ArgumentException("custom_relation is required when relation_type is CUSTOM.", nameof(custom_relation));
+            return custom_relation;
         }
 
         public string Type { get; set; }
